Test mode in the holiday calendar can only pretend that today is a plain Eid day. There is no way to preview Charshanbe Soori, Sizdah be-dar or an ordinary day, or to check that the configured holiday dates give the right answer. Testers have to wait for the real dates to come. Testers should be able to give a date that test mode uses, so it answers exactly as the live check would on that day. Turning this on from code should take effect at once rather than after the cached answer expires. Without a usable date, test mode behaves as it does now.

At the moment the TestMode branch of GetEidDay does four things. It sets LastRefreshTime and LastRefreshLocalTime to DateTime.Now, sets CurrentDay to EidDay.EidDay and hands EidDay.EidDay to the callback. Whatever CharshanbeSooriDate and SizdebedarDate hold, test mode gives that one answer. So the other two holiday values, CharshanbeSoori and Sizdahbedar, can never be produced on demand, and neither can None. Anything in the game that reacts to those days can only be seen on the real dates, or with a faked clock on the world time service. Test mode also never runs Check, so it cannot show whether the configured dates give the intended result on a particular day.

What I want is an optional date that test mode feeds through Check. Test mode then reports exactly what the live path would report if the world time service returned that date. I add a public EidDaysDate field, TestDate, next to TestMode. It reuses the existing serializable Year/Month/Day shape, so it shows up in the inspector the same way the two holiday dates do. When TestDate makes a real calendar date, the TestMode branch builds a DateTime from it, stores that DateTime in LastRefreshTime and sets CurrentDay to Check of it. LastRefreshLocalTime still gets DateTime.Now, and the callback gets the same value. When TestDate is missing or not a real date, the branch does what it does now: it reports EidDay and sets LastRefreshTime to DateTime.Now.

The code points to another option: a plain EidDay field that test mode returns as it is. I prefer a date for three reasons. First, it exercises Check together with the configured CharshanbeSooriDate and SizdebedarDate, which is the part most likely to be set up wrongly. Second, it fills LastRefreshTime with the simulated date, so anything that reads LastRefreshTime sees a consistent picture. Third, it lets a tester probe the edges of the period, such as the day before CharshanbeSooriDate or the day after SizdebedarDate, which a fixed enum value cannot express.

Turning the fields into a DateTime needs care. Unity creates a serializable field with all-zero members even when nobody fills it in. The DateTime constructor throws for month 0, for day 0 and for days past the end of the month. So I put the conversion into a private TryGetTestDate. It returns false when TestDate is null, when Year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, when Month is outside 1 to 12, or when Day is below 1 or above DateTime.DaysInMonth for that year and month. Only after those checks does it construct the DateTime. An untouched inspector field therefore falls back to the old EidDay answer rather than throwing inside GetEidDay. The same goes for a typo such as February 30.

There is a second problem, which matters as soon as this is used from code rather than the inspector. The cache test at the top of GetEidDay is Time.time - lastTime < EveryTime && lastTime != 0. Start calls FirstCheck after five seconds. That check sets lastTime either through OnDone or OnError, or directly in the offline branch. From then on, every call for EveryTime seconds (600 by default) returns CurrentDay without reaching the TestMode branch. Turning on TestMode or changing TestDate then has no visible effect for up to ten minutes. The existing comment about lastTime 0 meaning no finished check gives me the tool: zeroing lastTime makes the next call skip the cache.

So I add two small public methods. SetTestDate takes a DateTime, copies its year, month and day into a new EidDaysDate, switches TestMode on and sets lastTime to 0. ClearTestDate sets TestDate to null and also zeroes lastTime, so the next call recomputes. If TestMode is still on, it reports EidDay again. If TestMode is off, it goes back to the network path. Code and tests have to call these by name, so they join TestDate as the new names a caller needs.

I keep the rule that test mode never sets lastTime. The existing comment says each TestMode call repeats the branch, and that is still true. A simulated date is therefore re-evaluated on every call, so editing TestDate in the inspector while TestMode is on, with the cache already expired or cleared, shows the new answer right away. I rewrite that comment so it says both halves: EidDay without a usable TestDate, and Check of TestDate with one.

One edge case I am not solving is a network request already in flight when SetTestDate is called. The request started from the non-test branch, and its OnDone or OnError will later overwrite CurrentDay, set lastTime to the current time and call the stored _resultCatch. After that the real answer sits in the cache for EveryTime seconds again. This follows from the single-callback design, which the file already documents, and fixing it would mean reworking how requests are tracked. That is a separate matter. A caller that hits this can call SetTestDate again once the answer arrives.

Here is how the example configuration behaves, with CharshanbeSooriDate 2018-3-13 and SizdebedarDate 2018-4-2. With TestMode on and the cache empty, GetEidDay reports EidDay today no matter what else is set. With TestDate set to 2018-4-2, Check takes the year branch. The month differs from 3 but matches SizdebedarDate.Month 4, and the day equals 2, so the result is Sizdahbedar. CurrentDay becomes Sizdahbedar, LastRefreshTime becomes midnight on 2018-04-02, and the callback receives Sizdahbedar. With TestDate at 2018-5-1, no branch of Check matches and the month is not 3, so the result is None where test mode used to say EidDay. With TestDate at 2018-3-13 the answer is CharshanbeSoori.

Invalid input works out like this. TestDate at Year 2018, Month 2, Day 30 fails the DaysInMonth check, because February 2018 has 28 days. TryGetTestDate returns false and the branch reports EidDay with LastRefreshTime set to now, exactly as before. A freshly serialized TestDate with Year 0 fails the year check the same way. A null TestDate, which is what a component added from code has, fails the null check. So the existing test that sets TestMode on and expects EidDay keeps getting EidDay.

Nothing else in the file changes. Check keeps its exact logic and documentation. The offline and online branches are untouched, and so are OnError, OnDone, Start and FirstCheck. The header comment at the top mentions answering from TestMode, so I extend it to say that test mode runs TestDate through Check when one is set. I also mention that setting a test date from code drops the cached answer. Otherwise the header would describe test mode as the fixed answer it no longer always is.

Tests should pin down several things. SetTestDate with 2018-4-2, followed by GetEidDay, yields Sizdahbedar, and CurrentDay and LastRefreshTime match. This must hold even after RunUntilChecked has let the first check set lastTime, which shows that the cache is bypassed. SetTestDate with 2018-5-1 yields None. A hand-built TestDate of February 30 with TestMode on yields EidDay. ClearTestDate followed by GetEidDay with TestMode still on yields EidDay. Another worthwhile check is that lastTime stays 0 after a test-mode answer, which confirms test mode still never caches.

The extra cost is a bounds check and at most one Check call per test-mode request, which only runs when TestMode is on. The new field is a public serializable class like the existing date fields. Scenes and prefabs saved before this simply lack it, so it comes up null or zeroed and test mode keeps its old answer. Nothing stored on a server or in player data depends on these fields.

@@ -3,7 +3,9 @@
  * service and caching the answer for EveryTime seconds. GetEidDay answers from the cache, from
  * TestMode, or with None when offline. Otherwise it stores the callback and waits for OnDone or
  * OnError, which update the cache and call it. Start triggers one check after five seconds so
- * later calls can hit the cache.
+ * later calls can hit the cache. In TestMode a valid TestDate is run through Check as if the
+ * world time service had returned it; SetTestDate also drops the cached answer so the simulated
+ * date is used on the next call.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     public float EveryTime = 600;
     public bool TestMode;
+    /// <summary>
+    /// Optional date used while TestMode is on. When it holds a real year, month and day, that
+    /// date is run through Check, so each holiday result can be previewed before it comes. When
+    /// it is empty or not a real date, TestMode keeps reporting EidDay.
+    /// </summary>
+    public EidDaysDate TestDate;
     public EidDaysDate CharshanbeSooriDate;
     public EidDaysDate SizdebedarDate;
     public DateTime LastRefreshTime;
@@ -50,6 +58,27 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Turns TestMode on with the given date and forgets any cached answer, so the next
+    /// GetEidDay reports what Check gives for that date straight away.
+    /// </summary>
+    public void SetTestDate(DateTime date)
+    {
+        TestDate = new EidDaysDate { Year = date.Year, Month = date.Month, Day = date.Day };
+        TestMode = true;
+        lastTime = 0;
+    }
+
+    /// <summary>
+    /// Forgets the test date and any cached answer. If TestMode is still on, it reports EidDay
+    /// again; otherwise the next call asks the world time service.
+    /// </summary>
+    public void ClearTestDate()
+    {
+        TestDate = null;
+        lastTime = 0;
+    }
+
     public void GetEidDay(Action<EidDay> result)
     {
         // lastTime 0 means no check has finished yet. Example: after a check at 100 s, any call
@@ -60,14 +89,25 @@
         }
         else
         {
-            // TestMode always reports EidDay and does not set lastTime, so each call repeats this
-            // branch.
+            // TestMode does not set lastTime, so each call repeats this branch. Without a usable
+            // TestDate it reports EidDay; with one it reports what Check gives for that date.
             if (TestMode)
             {
-                LastRefreshTime = DateTime.Now;
+                DateTime testDate;
+                EidDay testDay;
+                if (TryGetTestDate(out testDate))
+                {
+                    LastRefreshTime = testDate;
+                    testDay = Check(testDate);
+                }
+                else
+                {
+                    LastRefreshTime = DateTime.Now;
+                    testDay = EidDay.EidDay;
+                }
                 LastRefreshLocalTime = DateTime.Now;
-                CurrentDay = EidDay.EidDay;
-                result(EidDay.EidDay);
+                CurrentDay = testDay;
+                result(testDay);
             }
             else
             {
@@ -156,6 +196,32 @@
         }
         return EidDay.None;
     }
+    /// <summary>
+    /// Turns TestDate into a DateTime. Returns false when TestDate is missing or its fields do
+    /// not make a real calendar date, for example Month 0 or February 30.
+    /// </summary>
+    private bool TryGetTestDate(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (TestDate == null)
+        {
+            return false;
+        }
+        if (TestDate.Year < DateTime.MinValue.Year || TestDate.Year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if (TestDate.Month < 1 || TestDate.Month > 12)
+        {
+            return false;
+        }
+        if (TestDate.Day < 1 || TestDate.Day > DateTime.DaysInMonth(TestDate.Year, TestDate.Month))
+        {
+            return false;
+        }
+        date = new DateTime(TestDate.Year, TestDate.Month, TestDate.Day);
+        return true;
+    }
     private void Start()
     {
         Invoke("FirstCheck", 5f);
